The tests for the main menu's debug continue from a URL clean up only when every check passes, and the downloaded save they write to the shared temp directory is never removed. The failed-download case also trusts that nobody has a file of a certain name there. Each test should run in isolation and leave nothing behind, even when it fails. The coverage is thin too: please also pin down a download over an existing continue file, a failed download with no continue file, a successful attempt after a failed one, and which screen is on top afterwards.

The download tests share state in two places outside the objects they build: the continue file and the temp directory. Both are handled by hand. The successful test writes DebugContinue.bin straight into Path.GetTempPath() and nothing in it deletes that file. Both download tests finish with GameSerializer.RemoveContinue(), which sits after the assertions.

That order is the main flaw. An xUnit assertion fails by throwing, so a failed check skips every statement after it, including the removal. If the comparison of the two random numbers fails, the continue file stays on disk for whatever runs next. SaveNewGame protects itself by removing any earlier file first, but a test that starts without saving a game has no such protection, and I want to add one of that kind.

The failed-download test has a quieter weakness. It points at NoSuchDebugContinue.bin in the shared temp directory and relies on the name being unused. If a file of that name does exist there, the present lines hand the button a perfectly readable URI, and the expected "Could not download file: " text has no reason to appear. The test should own the location it claims is empty.

So each instance gets a folder with a fresh GUID in its name, created in the constructor and deleted recursively in Dispose. Since xUnit builds a new instance for every test, one folder per instance means one per test. A single download path inside it then serves both situations: a test that writes the file has a download, and a test that doesn't has a missing one. The press helper no longer needs a path argument, because there is only one place it could point to.

Removing the continue file moves to Dispose as well, which xUnit calls whether or not the test body throws. I could instead wrap each body in try and finally, but that repeats the same cleanup in every test and is easy to forget in the next one. Calling RemoveContinue when there is nothing to remove should be harmless, since SaveNewGame already calls it without checking for a file. I keep the two Destroy calls first in Dispose, so the scene objects go away before the files do.

The first gap in coverage is replacement. The successful test deliberately removes the continue file before pressing, which proves the file can come back through the download, but says nothing about a file that is already there. A handler that refused to overwrite would pass today. For someone using this debug entry that is the likelier situation, as they probably have a game in progress.

To tell the two files apart I don't want to rely on two new games being seeded differently, because I would be guessing at how the seed is chosen. Instead I use one game. I save it and keep those bytes as the download, draw one number from its RNG, then save it again. Call the first two numbers a and b. The download holds the state whose next number is a, while the continue file on disk holds the state whose next number is b. After the press, loading must give a; a handler that kept the old file would give b. A check that the two sets of bytes differ before the press keeps the setup honest, since otherwise the test could pass without proving anything.

The second gap is the failed download with no continue file. The present check compares bytes with a saved game, so it covers only an occupied slot. A handler that created the file before knowing whether the download worked would wreck an empty slot by leaving an empty or broken file in it. The new case clears the slot, presses with nothing at the download path, and expects both the error text and no file at the continue path.

The third is recovery. After a typo in the URL or a file that isn't ready yet, pressing again ought to work. The new case presses once with the file absent, checks the error, writes the saved bytes to that very path, and presses again. It then expects the loaded game to draw the same next number as the saved one. I don't assert what the error label says after the second press: whether it is cleared is a question about the menu that I have no grounds to settle here.

The screen checks need a known starting point. The successful test expects "Loading" on top, but nothing around the press says what was on top before it, so the assertion depends on the history starting clean. The press helper now pushes "MainMenu" first. "Loading" afterwards must then come from the press, and the failed-download test can assert that "MainMenu" is still on top. In the recovery case the helper pushes it a second time, which doesn't matter because only the top screen is examined.

The push belongs in the press helper and not in the constructor. The constructor runs for every test in the class, and a test about the history itself should decide what goes into it. The path of the continue file is also now needed in several places, so I give it one name beside the download path and let SaveNewGame read through it too.

None of the existing checks is dropped or loosened: the random-number comparison, the "Loading" check, the error prefix and the byte comparison all stay. The opening comment says what Dispose takes away, so it has to mention the folder and the continue file as well. What still has to be confirmed by running is that the menu really overwrites an existing file and accepts a second press; I expect both, and if either fails, the test has found something worth fixing in the menu.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's debug continue-from-URL through a real save file and stepped coroutines,
  * and checks back navigation on the screen history. xUnit builds a new instance for each test, so
- * each test gets fresh MenuController and MainMenu objects, which Dispose destroys again. The
+ * each test gets fresh MenuController and MainMenu objects and a download folder of its own.
+ * Dispose takes all of these away again, and the continue file with them. The
  * Frames collection keeps these tests from running alongside the other tests in that collection.
  */
 using System;
@@ -23,6 +24,11 @@
     {
         private readonly MenuController _menu = new GameObject("MenuController").AddComponent<MenuController>();
         private readonly MainMenuViewController _mainMenu = new GameObject("MainMenu").AddComponent<MainMenuViewController>();
+        // New for each test, so a download that the test has not written is certain to be missing.
+        private readonly string _downloadFolder = Path.Combine(Path.GetTempPath(), "MainMenuTests-" + Guid.NewGuid().ToString("N"));
+
+        private string DownloadPath => Path.Combine(_downloadFolder, "DebugContinue.bin");
+        private static string ContinuePath => GameSerializer.GetSaveFilePath(GameConstants.ContinueFilename);
 
         public MainMenuTests()
         {
@@ -30,12 +36,16 @@
             // so both must exist before it is pressed.
             _mainMenu.DebugURLInputField = new GameObject("DebugURL").AddComponent<InputField>();
             _mainMenu.DebugErrorLabel = new GameObject("DebugError").AddComponent<Text>();
+            Directory.CreateDirectory(_downloadFolder);
         }
 
         public void Dispose()
         {
             UnityEngine.Object.Destroy(_mainMenu.gameObject);
             UnityEngine.Object.Destroy(_menu.gameObject);
+            // Removed here and not at the end of a test, so a failed check leaves no files behind.
+            GameSerializer.RemoveContinue();
+            Directory.Delete(_downloadFolder, true);
         }
 
         /// <summary>Saves a new game for continue and gives the saved file's bytes.</summary>
@@ -48,13 +58,15 @@
             // game.
             GameSerializer.RemoveContinue();
             Assert.True(GameSerializer.SaveForContinue(game));
-            return (game, File.ReadAllBytes(GameSerializer.GetSaveFilePath(GameConstants.ContinueFilename)));
+            return (game, File.ReadAllBytes(ContinuePath));
         }
 
-        private void PressDebugContinue(string path)
+        private void PressDebugContinue()
         {
+            // With the main menu on top beforehand, any other screen on top comes from the press.
+            MenuController.PushViewController("MainMenu");
             // A local path becomes a file URI, so the download reads the file from disk.
-            _mainMenu.DebugURLInputField.text = new Uri(path).AbsoluteUri;
+            _mainMenu.DebugURLInputField.text = new Uri(DownloadPath).AbsoluteUri;
             _mainMenu.DebugContinueFromURLPressed();
             // Each step advances the running coroutines once; ten steps are given for the download
             // and its handling to finish.
@@ -68,18 +80,34 @@
         public void DebugContinueFromURLLoadsTheDownloadedGame()
         {
             (Game game, byte[] bytes) = SaveNewGame();
-            string url = Path.Combine(Path.GetTempPath(), "DebugContinue.bin");
-            File.WriteAllBytes(url, bytes);
+            File.WriteAllBytes(DownloadPath, bytes);
             // With the continue file gone, it can only come back through the download.
             GameSerializer.RemoveContinue();
 
-            PressDebugContinue(url);
+            PressDebugContinue();
 
             // Equal next numbers from both generators show that the loaded game carries the saved
             // game's random state.
             Assert.Equal(game.RNG.Next(), GameSerializer.LoadContinue().RNG.Next());
             Assert.Equal("Loading", MenuController.TopViewController);
-            GameSerializer.RemoveContinue();
+        }
+
+        [Fact]
+        public void DebugContinueFromURLReplacesAnExistingContinueFile()
+        {
+            (Game game, byte[] bytes) = SaveNewGame();
+            File.WriteAllBytes(DownloadPath, bytes);
+            // The same game is saved again one random number further on, so the continue file and
+            // the download differ in their random state.
+            var downloadedNext = game.RNG.Next();
+            Assert.True(GameSerializer.SaveForContinue(game));
+            Assert.NotEqual(bytes, File.ReadAllBytes(ContinuePath));
+
+            PressDebugContinue();
+
+            // Had the existing file been kept, the number after this one would come out.
+            Assert.Equal(downloadedNext, GameSerializer.LoadContinue().RNG.Next());
+            Assert.Equal("Loading", MenuController.TopViewController);
         }
 
         [Fact]
@@ -87,13 +115,40 @@
         {
             (Game _, byte[] bytes) = SaveNewGame();
 
-            PressDebugContinue(Path.Combine(Path.GetTempPath(), "NoSuchDebugContinue.bin"));
+            PressDebugContinue();
 
             Assert.StartsWith("Could not download file: ", _mainMenu.DebugErrorLabel.text);
             // A failed download must leave the existing continue file exactly as saved, byte for
             // byte.
-            Assert.Equal(bytes, File.ReadAllBytes(GameSerializer.GetSaveFilePath(GameConstants.ContinueFilename)));
+            Assert.Equal(bytes, File.ReadAllBytes(ContinuePath));
+            Assert.Equal("MainMenu", MenuController.TopViewController);
+        }
+
+        [Fact]
+        public void DebugContinueFromMissingFileCreatesNoContinueFile()
+        {
             GameSerializer.RemoveContinue();
+
+            PressDebugContinue();
+
+            Assert.StartsWith("Could not download file: ", _mainMenu.DebugErrorLabel.text);
+            Assert.False(File.Exists(ContinuePath));
+        }
+
+        [Fact]
+        public void DebugContinueFromURLWorksAfterAFailedDownload()
+        {
+            (Game game, byte[] bytes) = SaveNewGame();
+            GameSerializer.RemoveContinue();
+            PressDebugContinue();
+            Assert.StartsWith("Could not download file: ", _mainMenu.DebugErrorLabel.text);
+
+            // The file now turns up at the same URL.
+            File.WriteAllBytes(DownloadPath, bytes);
+            PressDebugContinue();
+
+            Assert.Equal(game.RNG.Next(), GameSerializer.LoadContinue().RNG.Next());
+            Assert.Equal("Loading", MenuController.TopViewController);
         }
 
         [Fact]
